On the grid scaling panel, one misplaced point can only be corrected by resetting and clicking every point again. While placing points, pressing Backspace should take back the most recent one, with its marker and the confirm and reset buttons following, so a slip costs one click.

Points and markers are kept in step only by AddGridPoint and Reset, so a point goes in singly but can only come out with all the others. The reset button is wired to Reset, which makes a stray click on the fifth point cost the four good ones. Leaving the stray point in is no answer either, because it feeds the spacing that sets the preset's scale.

ManualUpdate already runs on each update and walks the markers, so it is a natural place to read the key without another subscription to hook and unhook. I check the key before the foreach, since taking an entry out of pointObjects inside that loop would break the enumeration. I require placingBtn.toggledOn so that Backspace typed elsewhere after placement has stopped does not eat points. A dedicated button would be easier to discover, but it needs the menu scene and its wiring to change too; a key keeps this within the panel.

Taking a point back has to undo everything that adding it did: the list entry, the marker object and its dictionary key. The buttons need care as well. Confirm must follow the same rule as when a point is added, at least two points and exactly one selected item, and reset should hide once nothing is left to clear. Take (0,0), (1,0) and a stray (1.4,0) with one item selected. Today Backspace leaves all three. With the change, the first press leaves (0,0) and (1,0) with confirm still active, the second leaves (0,0) with confirm hidden and reset shown, and the third leaves no points and hides both. A fourth press does nothing, because the count is checked first.

Tests should pin down that sequence, and that Backspace is ignored when the placing button is off. The key is read through Unity's Input class, so I still have to check that the project's input settings allow it and that nothing else in the map tools responds to Backspace. The summary on points also has to name the new method, or it becomes false.

@@ -17,7 +17,7 @@
 public class GridScalingPanel : MonoBehaviour
 {
     /// <summary>
-    /// Kept in step with the keys of pointObjects by AddGridPoint and Reset.
+    /// Kept in step with the keys of pointObjects by AddGridPoint, RemoveLastPoint and Reset.
     /// </summary>
     private List<Vector2> points;
     /// <summary>
@@ -54,6 +54,12 @@
 
     private void ManualUpdate()
     {
+
+        // Handled before the loop, because removing a marker inside it would break the enumeration.
+        if (placingBtn.toggledOn && points.Count > 0 && Input.GetKeyDown(KeyCode.Backspace))
+        {
+            RemoveLastPoint();
+        }
 
         foreach(Vector2 point in pointObjects.Keys)
         {
@@ -172,6 +178,21 @@
         // selected, the minimum that CalculateGridSize needs.
         confirmBtn.gameObject.SetActive(points.Count >= 2 && SelectedContentManager.NoOfSelectedContent == 1);
         resetBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Takes back the most recently added point and its marker. Needs at least one point.
+    /// </summary>
+    private void RemoveLastPoint()
+    {
+        Vector2 lastPoint = points[points.Count - 1];
+        points.RemoveAt(points.Count - 1);
+        Destroy(pointObjects[lastPoint]);
+        pointObjects.Remove(lastPoint);
+
+        // Confirm follows the same rule as in AddGridPoint.
+        confirmBtn.SetActive(points.Count >= 2 && SelectedContentManager.NoOfSelectedContent == 1);
+        resetBtn.SetActive(points.Count > 0);
     }
 
     /// <summary>
